A status change in the consignation list is saved on every selected record at once, and the earlier status is lost. One wrong Ctrl+digit or menu choice on a long selection can only be repaired by remembering what each row had and setting it again. Please let Ctrl+Z in the list take back the latest status change, giving each record its own former status and refreshing its row, whatever is selected by then. One step back is enough. Undo needs the same consignation rights as setting a status, and must not reach past a later detail edit or removal.

SetStatus takes the selected records, writes cStatus into STATUS on each one, saves it and refreshes the row if the save succeeds. Nothing reads the value that was there before. Once Save has returned true, the former status exists only in the user's memory, and since the selection may mix several statuses, one further command cannot put it back.

The risk is real because the shortcut is so cheap. OnKey accepts Ctrl with key codes 49 to 57 and asks no question before acting, so pressing 4 instead of 3 with thirty rows selected rewrites thirty records. The header says that both the menu and the digit path go through SetStatus, so that is the one place where the old values can be captured for both.

A confirmation box before each change is the obvious alternative, but it would slow down every correct use of a shortcut meant to be quick, and it would need texts that I would have to assume exist in the language table. Remembering the last change costs nothing in the normal case and helps exactly when something has gone wrong. I keep a single step, because a deeper history would hold on to records for longer and make it more likely that they are out of date when written back.

The memory is a list of pairs, a record and the status it had. I read STATUS with IVarGet just before IVarPut overwrites it, and keep the value as a __Usual so that whatever came out goes back in unchanged. A pair is stored only after Save succeeds, because a record whose save failed has no stored change to reverse.

Take two selected records, A with "NEW" and B with "SOLD", and a map in which 3 stands for "RETURNED". Today Ctrl+3 leaves both as "RETURNED", and Ctrl+Z, key code 90, falls outside 49 to 57 and gives false from OnKey. With the change, Ctrl+3 leaves the same two records and the same return value, but the list now holds A with "NEW" and B with "SOLD". Ctrl+Z then saves A as "NEW" and B as "SOLD", refreshes both rows and returns true. A second Ctrl+Z finds the list empty and returns false, just as that key does now.

Repeating a command deserves care. If the user presses Ctrl+3 twice on A and B, the second pass saves "RETURNED" over "RETURNED". Storing those pairs would replace the useful memory with one that restores nothing. So I compare the old and new status and remember only records whose status really differs, and I replace the remembered list only when the new one has at least one pair. The second press therefore leaves "NEW" and "SOLD" in place. The comparison ignores trailing blanks, since a status read from a fixed-width column may well come back padded.

The same rule covers an empty selection and a run in which every save fails. In neither case has a stored status changed, so the earlier memory stays valid. SetStatus still returns true whenever at least one record was selected; I leave that result alone, and also the order in which it writes, saves and refreshes.

The other commands matter too. When the detail dialog in Open ends with OK, the user may have edited the very records I remember, and restoring an old status over that would be a surprise. The same goes for removal from consignation, which clears the RECEIVED flag: writing back a remembered record afterwards might disturb it. Both places therefore empty the memory just before they return true. A cancelled dialog or a declined removal keeps it, because I take those to change nothing.

UndoStatus works on the remembered records and not on the current selection, because by then the user has probably clicked elsewhere. It compares ConsignationRights with AssetRights.Edit in the same way as the other commands, so nobody gains a right to write through it. If a save fails during the undo, that pair stays in memory and a further Ctrl+Z tries it again, while the pairs that were restored are dropped. It returns true once it has had something to work on, which matches how loosely SetStatus reports partial failure.

In OnKey the new test sits ahead of the digit test and uses the same GetKeyState( 17 ) check. Codes 49 to 57 never match 90, so the digits behave as before. The one thing a caller notices is that OnKey can now return true for Ctrl+Z when there is something to take back. I make UndoStatus public and virtual like its neighbours, so that a window could also offer it from a menu.

Some points rest on code outside this class and should be checked. STATUS must be readable as well as writable by name, which is probably so for a database field. The records handed out by GetSelectedDBRecords must remain usable after the selection moves, and _UpdateItem should tolerate a record that has since left the list. It is also worth confirming how Save treats a record that another user has changed meanwhile, since undo widens the time between reading and writing.

A test should pin down the mixed selection first: two different statuses, one change, one undo, each record back to its own value. After that come the repeated Ctrl+3 followed by Ctrl+Z, an undo with another row selected, an undo after an accepted dialog and after a removal, both returning false, and an undo with rights above Edit that saves nothing. A record whose save fails during the undo should still be restorable on the next attempt.

@@ -4,11 +4,13 @@
  * clearing their RECEIVED flag. The project supplies the user's consignation rights. A hash map
  * from menu ids or digits to status strings drives both status paths, which go through SetStatus.
  * Each command checks that the rights are at or below the Edit level, reads the selection from the
- * window and refreshes the affected rows.
+ * window and refreshes the affected rows. Ctrl+Z takes back the latest status change; it works on
+ * the records that were changed then, not on the current selection.
  */
 namespace renraVo
 {
 	using System;
+	using System.Collections.Generic;
 	using Vulcan;
 	using Vulcan.VO;
 	using Torvoza.Galtenix.Classes;
@@ -31,6 +33,10 @@
 		protected Project oProject;
 		protected DBRecordListWindow oListWin;
 
+		// The records changed by the latest status change, each with the status it had before.
+		// Empty when there is nothing to undo.
+		protected List<KeyValuePair<DBItem, __Usual>> aStatusUndo = new List<KeyValuePair<DBItem, __Usual>>();
+
 		/// <summary>
 		/// Arguments are positional: the project, the list window, then the status map.
 		/// </summary>
@@ -90,6 +96,9 @@
 				// -1; every selected row is refreshed once the dialog returns OK.
 				for( uint nIdx = 1u; nIdx <= nLen; nIdx++ )
 					this.oListWin._UpdateItem( (DBRecord) __Usual.ToObject( aEQPs.__GetElement( System.Convert.ToInt32( nIdx ) - 1 ) ), (__Symbol) "UPDATE" );
+				// The dialog may have changed the same records, so an older status must not be
+				// written over them.
+				this.aStatusUndo.Clear();
 				return true;
 			}
 			
@@ -124,6 +133,8 @@
 					    this.oListWin._UpdateItem( (DBRecord) oConEQP, (__Symbol) "UPDATE" );
 				    }
 				    Library.Functions.ShowNormalCursor();
+				    // A status change made before the removal can no longer be undone.
+				    this.aStatusUndo.Clear();
 				    return true;
 				}
 			}
@@ -131,14 +142,50 @@
 		}
 
 		/// <summary>
+		/// Ångrar den senaste statusändringen.
+		/// Varje föremål får tillbaka den status det hade innan, oavsett vad som är valt nu.
+		/// </summary>
+		public virtual bool UndoStatus()
+		{
+			if( (int) this.oProject.User.ConsignationRights > (int) AssetRights.Edit )
+				return false;
+
+			if( this.aStatusUndo.Count == 0 )
+				return false;
+
+			List<KeyValuePair<DBItem, __Usual>> aFailed = new List<KeyValuePair<DBItem, __Usual>>();
+
+			Library.Functions.ShowWaitCursor();
+			foreach( KeyValuePair<DBItem, __Usual> oUndo in this.aStatusUndo )
+			{
+				VulcanRTFuncs.Functions.IVarPut( oUndo.Key, "STATUS", oUndo.Value );
+
+				if( ( (DBRecord) oUndo.Key ).Save() )
+					this.oListWin._UpdateItem( (DBRecord) oUndo.Key, (__Symbol) "UPDATE" );
+				else
+					aFailed.Add( oUndo );
+			}
+			Library.Functions.ShowNormalCursor();
+
+			// Records that could not be saved stay, so that a new attempt can be made.
+			this.aStatusUndo = aFailed;
+			return true;
+		}
+
+		/// <summary>
 		/// Ändrar status för valda föremål.
 		/// - Hanterar ctrl + 1..9 som genväg till status.
+		/// - Hanterar ctrl + Z för att ångra den senaste statusändringen.
 		/// </summary>
 		public virtual bool OnKey( params __Usual[] a ) 
 		{
 			__Usual wKeyCode = ( a != null && a.Length > 0 ? a[ 0 ] : __Usual._NIL );
 			if( (int) this.oProject.User.ConsignationRights <= (int) AssetRights.Edit ) 
             { 
+			    //Snabbtangent ctrl + Z (90) ångrar den senaste statusändringen.
+			    if( VulcanVOWin32APILibrary.Functions.GetKeyState( 17 ) < 0 && wKeyCode == (__Usual) 90 )
+				    return this.UndoStatus();
+
 			    //Snabbtangent ctrl + 1..9 för statusändring om status finns som nyckel.
 			    if( VulcanVOWin32APILibrary.Functions.GetKeyState( 17 ) < 0 && ( wKeyCode >= (__Usual) 49 && wKeyCode <= (__Usual) 57 ) ) 
                 {
@@ -162,20 +209,33 @@
             if ((int)this.oProject.User.ConsignationRights <= (int)AssetRights.Edit)
             {
 			    Library.Functions.ShowWaitCursor();
+			    List<KeyValuePair<DBItem, __Usual>> aChanged = new List<KeyValuePair<DBItem, __Usual>>();
 			    __Array aEQPs = this.oListWin.GetSelectedDBRecords();
 			    uint nLen = VulcanRTFuncs.Functions.ALen( aEQPs );
 			    for( uint nIdx = 1u; nIdx <= nLen; nIdx++ ) 
                 {
 				    DBItem oEQP = (DBItem) __Usual.ToObject( aEQPs.__GetElement( System.Convert.ToInt32( nIdx ) - 1 ) );
 				    
+                    __Usual uOldStatus = VulcanRTFuncs.Functions.IVarGet( oEQP, "STATUS" );
                     VulcanRTFuncs.Functions.IVarPut( oEQP, "STATUS", cStatus );
 
 				    // Only records that saved get their row refreshed.
 				    if( ( (DBRecord) oEQP ).Save() ) 
                     {	
 					    this.oListWin._UpdateItem( (DBRecord)oEQP, (__Symbol) "UPDATE" );
+
+					    // Only a status that really differs is worth undoing; trailing blanks from
+					    // the database do not count as a difference.
+					    if( ( VulcanRTFuncs.Functions.AsString( uOldStatus ) ?? "" ).TrimEnd() != ( cStatus ?? "" ).TrimEnd() )
+						    aChanged.Add( new KeyValuePair<DBItem, __Usual>( oEQP, uOldStatus ) );
 				    }
 			    }
+
+			    // A command that changed nothing, such as the same status set twice, leaves the
+			    // earlier change possible to undo.
+			    if( aChanged.Count > 0 )
+				    this.aStatusUndo = aChanged;
+
 			    Library.Functions.ShowNormalCursor();
                 // Returns true whenever at least one record was selected, even if some saves
                 // failed.
